The binding tests use older C# idioms that make failures hard to read. Out results go into shared variables declared ahead of time. The refusal checks all write into one `key` local, so it is easy to miss which call a later assertion reads. Test data is built with manual loops. One assertion joins two key checks with `||`, so a failure does not say which entry leaked. The loop over mouse buttons stops at the first bad button without naming it. The tests should read declaratively, tie each out value to its own call, and report exactly which entry or button broke.

Three facts share a handful of older idioms. In the bindings test, `string key;` is declared once and handed to eight `BindingsFile.Refusal` calls as `out key`. Only one of those results is ever read: `Assert.Equal("NumAdd", key)` on the line after the `"NumAdd"` call. Every other call writes into `key` and nothing reads it. A reader has to trace the whole run of calls to see which one feeds the single check. If someone later puts another `Refusal` call between the two lines, the check quietly reads a different result.

The key-parsing test does the same with `int mods, vk;`. Both are declared up front, filled by `TryParse("Ctrl+NumDivide", ...)`, checked, and then reused as dummy targets for the two `TryParse` calls that must fail. Their values after "Hyper+A" or "Ctrl+Enter" are never looked at. The shared declaration still suggests they might matter.

C# has had inline `out var` declarations and `out _` discards since version 7. I expect the test project targets a compiler that supports both, but that is an inference and still needs checking. I will declare the value where it is read and discard it everywhere else. The `NumAdd` call becomes `out var normalized`, and the next line asserts `"NumAdd"` against `normalized`. An out variable declared in an expression statement is scoped to the enclosing block, so it stays usable on the following line. The other seven `Refusal` calls and the two failing `TryParse` calls take `out _`. `mods` and `vk` become `out var` on the one successful parse. Their inferred types come from the `TryParse` signature, so they stay whatever that method declares.

The comment "On success the out key holds the normalized text" named the old variable. It will now speak of the out value, so it is not left pointing at a local that no longer exists. The comment above the refusal group is about normalization and the mouse-button message, not the variable, so it stays as it is.

The second weakness is `Assert.False(read.ContainsKey("Visor.Bad") || read.ContainsKey("Visor.Num"))`. If either entry slips through, xUnit only reports that it expected False and got True. It does not say which key leaked. The comment above the crafted lines also claims more than this checks. It says that of the four crafted entries only the first survives, under the name `Visor.Edit`. Nothing asserts that `Visor/x` was dropped or that the prefixed name `ZenlaLor.Visor.Edit` did not also land as a key.

I will replace the combined check with separate `Assert.DoesNotContain` calls on `read.Keys`. There will be one each for `Visor.Bad` and `Visor.Num`, plus new ones for `Visor/x` and `ZenlaLor.Visor.Edit`. With the strings passed to `File.WriteAllText` today, none of the four should appear. The `"Visor.Num":7` entry has a number value and `"Visor.Bad":"A"` has a bare letter, which the key rules refuse. On failure, the message will show both the unexpectedly found key and the key collection. This sharpens the case and loosens nothing. The existing `Assert.Equal("Ctrl+Shift+E", read["Visor.Edit"])` still shows that the prefixed entry arrived under its short name.

Third, the test data comes from hand-written `for` loops. One appends `MaxBindings + 5` lines of `"Visor.A<i>":"F1"` to the `lines` list. Another fills `full` with `MaxBindings` entries before the capacity check. `Enumerable.Range(...).Select(...)` with `AddRange`, and `Enumerable.Range(...).ToDictionary(...)`, say the same thing in one expression, and the count sits right next to the shape. That needs `using System.Linq;`, which I will place after `System.IO` to keep the usings alphabetical. `ToDictionary` returns a `Dictionary<string, string>`, the same type `full` has now, so the two `Refusal` calls that take it see the same input. I am leaning on `MaxBindings` being an `int`, which the old `i < BindingsFile.MaxBindings` loop and the comparison with `read.Count` make likely. The comment "Adds MaxBindings + 5 valid entries after the four crafted ones" stays accurate because `AddRange` appends after the crafted lines.

Last, the key test walks the three bindable mouse buttons with `foreach` and an `Assert.Equal` inside. The first mismatch ends the loop, and the failure does not say which element of the array it was on. `Assert.All` runs the same assertion for every item and collects all failures with their index and value. The same three buttons, `ButtonText.Middle`, `X1` and `X2`, are still checked for coming back unchanged, and `Assert.Null(BindingsFile.Normalize("MouseLeft"))` stays after it untouched.

Take a concrete case. Under the present lines, if `Read` wrongly kept `"Visor.Num"`, the combined assertion would fail with only a boolean mismatch. Under the new lines, the `DoesNotContain` for `"Visor.Num"` fails and names the key. Now take the refusal sequence. Today, `Refusal(bindings, "Visor.Edit", "NumAdd", out key)` leaves `"NumAdd"` in `key`. The next call, with `"ZenlaLor.Visor.Edit"` and `"F2"`, overwrites it, and the assertion only works because it sits in between. Afterwards, `normalized` is tied to the `NumAdd` call and no later call can touch it. The result is the same `"NumAdd"`.

I considered turning the key-refusal and binding-refusal checks into `[Theory]` cases with `[InlineData]`, the usual xUnit way to name each case. `InlineData` needs compile-time constants, though. I cannot be sure `KeyText.ModAlt`, `KeyText.VkF4` or `ButtonText.X1` are `const` rather than `static readonly`. Splitting the tests would also reshape them well beyond an idiom change. Switching the registry block to a `using` declaration needs C# 8, a stronger assumption about the language version than `out var` needs, and it would not make any failure clearer. I leave that block alone.

None of this changes what the tests call or expect. Every message string, every argument and every expected value stays as it is. The only additions are assertions the existing comments already promised. The production code under test is unaffected, and no other part of the program depends on the locals being renamed or removed.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZenlaLor.Visor.App;
 
@@ -43,36 +44,37 @@
             // Adds MaxBindings + 5 valid entries after the four crafted ones, so the count proves
             // the cap and not only the skipping. Of the crafted entries only the first survives,
             // as Visor.Edit with its modifiers reordered to Ctrl+Shift+E.
-            for (var i = 0; i < BindingsFile.MaxBindings + 5; i++) lines.Add("\"Visor.A" + i + "\":\"F1\"");
+            lines.AddRange(Enumerable.Range(0, BindingsFile.MaxBindings + 5).Select(i => "\"Visor.A" + i + "\":\"F1\""));
             File.WriteAllText(path, "{" + string.Join(",", lines) + "}");
             var read = BindingsFile.Read(path);
             Assert.Equal(BindingsFile.MaxBindings, read.Count);
             Assert.Equal("Ctrl+Shift+E", read["Visor.Edit"]);
-            Assert.False(read.ContainsKey("Visor.Bad") || read.ContainsKey("Visor.Num"));
+            Assert.DoesNotContain("ZenlaLor.Visor.Edit", read.Keys);
+            Assert.DoesNotContain("Visor.Bad", read.Keys);
+            Assert.DoesNotContain("Visor.Num", read.Keys);
+            Assert.DoesNotContain("Visor/x", read.Keys);
             // A JSON array instead of an object reads as an empty set.
             File.WriteAllText(path, "[1]");
             Assert.Empty(BindingsFile.Read(path));
 
-            string key;
             // Texts are compared after normalizing, so alt+ctrl+E collides with the Ctrl+Alt+E
             // bound to Visor.Edit. A mouse button gets its own message, and rebinding an action to
             // its own key passes.
-            Assert.Equal("Tasten bruges allerede til en anden handling.", BindingsFile.Refusal(bindings, "Visor.Toggle", "alt+ctrl+E", out key));
-            Assert.Equal("Knappen bruges allerede til en anden handling.", BindingsFile.Refusal(bindings, "Visor.Edit", ButtonText.X1, out key));
-            Assert.Null(BindingsFile.Refusal(bindings, "Visor.Edit", "Ctrl+Alt+E", out key));
-            Assert.Null(BindingsFile.Refusal(bindings, "Visor.Edit", "NumAdd", out key));
-            // On success the out key holds the normalized text.
-            Assert.Equal("NumAdd", key);
+            Assert.Equal("Tasten bruges allerede til en anden handling.", BindingsFile.Refusal(bindings, "Visor.Toggle", "alt+ctrl+E", out _));
+            Assert.Equal("Knappen bruges allerede til en anden handling.", BindingsFile.Refusal(bindings, "Visor.Edit", ButtonText.X1, out _));
+            Assert.Null(BindingsFile.Refusal(bindings, "Visor.Edit", "Ctrl+Alt+E", out _));
+            Assert.Null(BindingsFile.Refusal(bindings, "Visor.Edit", "NumAdd", out var normalized));
+            // On success the out value holds the normalized text.
+            Assert.Equal("NumAdd", normalized);
             // A prefixed action name gets the same refusal as an unusable key, and so does the
             // lower-case text mousex1.
-            Assert.Equal("Den tast kan ikke bruges.", BindingsFile.Refusal(bindings, "ZenlaLor.Visor.Edit", "F2", out key));
-            Assert.Equal("Den tast kan ikke bruges.", BindingsFile.Refusal(bindings, "Visor.Edit", "mousex1", out key));
-            var full = new Dictionary<string, string>();
-            for (var i = 0; i < BindingsFile.MaxBindings; i++) full["Visor.A" + i] = "F1";
+            Assert.Equal("Den tast kan ikke bruges.", BindingsFile.Refusal(bindings, "ZenlaLor.Visor.Edit", "F2", out _));
+            Assert.Equal("Den tast kan ikke bruges.", BindingsFile.Refusal(bindings, "Visor.Edit", "mousex1", out _));
+            var full = Enumerable.Range(0, BindingsFile.MaxBindings).ToDictionary(i => "Visor.A" + i, i => "F1");
             // With MaxBindings entries a new action is refused, but an action that is already
             // bound may still be rebound.
-            Assert.Equal("Der er for mange taster.", BindingsFile.Refusal(full, "Visor.New", "Ctrl+Alt+Z", out key));
-            Assert.Null(BindingsFile.Refusal(full, "Visor.A0", "Ctrl+Alt+Z", out key));
+            Assert.Equal("Der er for mange taster.", BindingsFile.Refusal(full, "Visor.New", "Ctrl+Alt+Z", out _));
+            Assert.Null(BindingsFile.Refusal(full, "Visor.A0", "Ctrl+Alt+Z", out _));
         }
 
         [Fact]
@@ -81,12 +83,11 @@
             // Modifiers come out in the fixed order Ctrl, Alt, Shift, Win, and control is accepted
             // as Ctrl.
             Assert.Equal("Ctrl+Alt+Shift+Win+Home", KeyText.Normalize("win+shift+alt+control+home"));
-            int mods, vk;
-            Assert.True(KeyText.TryParse("Ctrl+NumDivide", out mods, out vk));
+            Assert.True(KeyText.TryParse("Ctrl+NumDivide", out var mods, out var vk));
             Assert.Equal(KeyText.ModCtrl, mods);
             Assert.Equal(KeyText.VkDivide, vk);
-            Assert.False(KeyText.TryParse("Hyper+A", out mods, out vk));
-            Assert.False(KeyText.TryParse("Ctrl+Enter", out mods, out vk));
+            Assert.False(KeyText.TryParse("Hyper+A", out _, out _));
+            Assert.False(KeyText.TryParse("Ctrl+Enter", out _, out _));
 
             // F10 alone and Alt+F4 are refused, but Ctrl+Alt+F4 is allowed. A letter alone or with
             // Shift is refused, while Win plus a letter is allowed. F24 and the numpad digit pass,
@@ -102,8 +103,8 @@
             Assert.NotNull(KeyText.Refusal(0, 0x6C));
 
             // The three bindable mouse buttons come back unchanged, and MouseLeft gives null.
-            foreach (var button in new[] { ButtonText.Middle, ButtonText.X1, ButtonText.X2 })
-                Assert.Equal(button, BindingsFile.Normalize(button));
+            Assert.All(new[] { ButtonText.Middle, ButtonText.X1, ButtonText.X2 },
+                button => Assert.Equal(button, BindingsFile.Normalize(button)));
             Assert.Null(BindingsFile.Normalize("MouseLeft"));
         }
     }
